The Print button hands the job straight to the viewer's own print call and sets the Printed flag beforehand, so callers see Printed as true even when the user cancels or printing fails. Printing also ignores the printer picked when the form loads and the label paper size set up for it. Pressing Print should open a print dialog that starts on that printer and offers copies, page ranges and the current page. The report should print on the chosen printer with the form's paper size, and Printed should turn true only after a print really goes out.

Today btnPrint_Click is two statements. It sets Printed to true and then calls crvControl.PrintReport(). The comment above them says plainly that the flag is set before the print call, so it is true even if the call fails or the user cancels. Printed is a public field, and a caller that opens the form and checks it afterwards, for example to mark labels as printed, cannot tell a real print from a cancelled dialog. That is the main weakness I want to fix.

The second problem is how the rest of the form handles printers. At load, strPrinterSel receives the result of Tools.GetPrinter(IsLabel), which is probably the label printer in label mode. After that the value is used only for a check: when it is empty it is overwritten with the sentence "There is no printer installed in this machine." and then never read again. So the printer that load works to choose has no direct link to the actual print. The print relies on the viewer's own dialog and whatever printer that dialog defaults to.

Load also sizes the paper through Tools.SetPrinterPaper, with LabelSize in label mode and the default size otherwise, plus PageOrientation. If the user picks a different printer in the viewer's dialog, nothing in this form applies that paper setup again for the new printer.

The file already imports System.Drawing.Printing, but nothing in it uses that namespace, which points to the tools I need. My plan is for btnPrint_Click to show a standard PrintDialog of its own, built on a PrinterSettings object. The dialog preselects the printer chosen at load when it is still installed. It offers copies, collation, a page range and the current page. The report is then sent with ReportDocument.PrintToPrinter to the printer the user confirmed, and Printed is set only after that call returns without an exception. Cancelling the dialog returns early and leaves Printed as it was. A failure shows the message with the same MessageBox pattern the export handlers use.

I keep strPrinterSel as it is, because its value is replaced with the message text. Instead I add a second private field that holds the printer name exactly as GetPrinter returned it, and I assign it right after the GetPrinter call. That placement matters. If the ReportClass cast in the paper setup throws, the catch in load still runs, and the name has already been stored. After each successful print the field is updated to the printer actually used, so pressing Print again starts on that printer.

To apply the paper size the same way at load and at print time, I move the IsLabel branch with its two SetPrinterPaper calls into a small ApplyPaperSize method. Load calls it exactly where the branch stood, so its behaviour is unchanged: the cast to ReportClass still happens inside the load try block, and a wrong source type still ends in the same message box. I update the comment there to say the cast now lives in ApplyPaperSize.

At print time I first set oRpt.PrintOptions.PrinterName and then call ApplyPaperSize, because changing the printer in Crystal Reports probably resets the paper choice to that printer's default. It still has to be checked that Tools.SetPrinterPaper only touches paper size and orientation and does not overwrite PrinterName. If it does, the order would need another look.

One path the code itself suggests is to keep crvControl.PrintReport() and only move the flag after it. PrintReport gives no result, so the form still could not tell a cancel from a print, and the printer and paper handling would stay outside its control. Another path is to set the Windows default printer before calling PrintReport, the way load seems to do through GetPrinter. FormClosing already has to undo default-printer changes, and adding more of them would widen that side effect. PrintOptions.PrinterName affects only this report, so the default printer stays as it was.

ReportSource is an object. The new code reads it with `as ReportDocument` instead of a hard cast. If some caller sets a source that is not a ReportDocument, btnPrint_Click falls back to the old behaviour: it sets Printed and calls crvControl.PrintReport(). Such a form still prints as it does today. ApplyPaperSize casts to ReportClass, so at print time I call it only when the document is a ReportClass. A plain ReportDocument loaded from a file prints on the chosen printer without the paper reset.

Page ranges follow the PrintToPrinter convention that 0 and 0 mean every page. "All pages" passes 0 and 0. "Pages" passes FromPage and ToPage, in ascending order in case they arrive reversed. "Current page" passes crvControl.GetCurrentPageNumber() as both start and end, raised to 1 when the viewer reports less than that. The dialog's MaximumPage is a generous fixed bound rather than the real page count, so a number beyond the last page probably just prints what exists. Selection and print-to-file are switched off because the report document has no use for them. UseEXDialog is on so the dialog shows the modern Windows layout. The wait cursor is restored in a finally block, so a failed print does not leave it spinning.

Here is a worked example for a label form whose load picked a printer named "Labels". Today, pressing Print and then cancelling the viewer's dialog leaves Printed true, and the viewer's dialog is not bound to "Labels". With the new code the dialog opens on "Labels". Cancelling leaves Printed false. Choosing two copies, pages 2 to 3 and OK calls PrintToPrinter(2, true, 2, 3) on "Labels" with LabelSize applied again, and only then sets Printed to true. In a second example "Labels" has been removed from the machine since load. The installed-printer check fails, the dialog starts on the default printer, and the user can still print.

If no printer at all is installed, the field holds an empty string and the dialog gets a fresh PrinterSettings. The Windows dialog then probably reports that there are no printers and returns without OK, so nothing prints and Printed does not change. Any exception from building the dialog or from printing ends in the usual message box, and the form stays open.

Other parts of the form have to stay consistent. The summary on Printed describes the old set-before-printing rule and needs new wording. The file header describes what the form does and should mention the print dialog. The caption logic in load is untouched, and it still shows the default printer name. FormClosing is untouched as well, since PrintOptions.PrinterName never changes the default printer. The export handlers, the constructors and the IsLabel, LabelSize and PageOrientation fields keep their names and meanings, so the existing uses `new frmReport()` and `new frmReport(true) { IsLabel = true }` compile and behave as they do now.

A test should pin down the following. Printed stays false on a freshly loaded form and stays false when printing is cancelled. The label form, after load, has applied LabelSize. The page-range translation maps AllPages to 0 and 0, a reversed range such as 5 to 3 to 3 and 5, and CurrentPage to the viewer's page. A printer name that is not installed is not preselected. The dialog and the physical print need a test printer and are better driven from the dialogs example program than from automated tests.

@@ -4,7 +4,9 @@
  * Tools.GetPrinter and appends the current default printer to the caption. On closing, the printer
  * captured at load is restored as default if the default has changed in between. The PDF button
  * exports either straight to PDF or, in the label mode set by the boolean constructor, through a
- * temporary Word document that is then converted.
+ * temporary Word document that is then converted. The Print button opens a print dialog that starts
+ * on the printer picked at load, and sends the report to the printer, copies and pages chosen there
+ * with the same paper size as load; Printed becomes true only once a print has gone out.
  */
 using System;
 using System.Drawing.Printing;
@@ -29,11 +31,19 @@
         /// </summary>
         public bool IsLabel = false;
         /// <summary>
-        /// Set only by btnPrint_Click, just before the viewer's print call, and never reset to
-        /// false here.
+        /// Set only by btnPrint_Click, once the user has confirmed the print dialog and the report
+        /// has been sent to the printer without an error. Cancelling the dialog or a failed print
+        /// leaves it as it was, and it is never reset to false here. When the report source is not
+        /// a ReportDocument, the viewer's own print is used and the flag is set just before it.
         /// </summary>
         public bool Printed = false;
         string strPrinterSel = "";
+        /// <summary>
+        /// Printer name returned by Tools.GetPrinter at load, kept apart from strPrinterSel, which
+        /// is replaced by a message when no printer is found. Empty when there is no printer. The
+        /// print dialog preselects it and, after each print, it holds the printer last used.
+        /// </summary>
+        string strPrintPrinter = "";
         /// <summary>
         /// Optional caller value. When it is non-empty, it is used as the printer to restore on
         /// closing, in place of the default printer read at load.
@@ -104,13 +114,14 @@
                 // below.
                 strPrinterSel = Tools.GetPrinter(IsLabel);
 
+                // Kept before the paper setup so the print dialog still gets the printer name if
+                // the cast below throws.
+                strPrintPrinter = strPrinterSel;
+
                 // crvControl.ReportSource must already hold a ReportClass at this point. If it
-                // holds another type, the cast throws, the catch below shows the message, and the
-                // form still opens.
-                if (IsLabel)
-                    Tools.SetPrinterPaper((ReportClass) crvControl.ReportSource, LabelSize, PageOrientation);
-                else
-                    Tools.SetPrinterPaper((ReportClass) crvControl.ReportSource, AppConstants.PaperSizes.SizeDefault, PageOrientation);
+                // holds another type, the cast in ApplyPaperSize throws, the catch below shows the
+                // message, and the form still opens.
+                ApplyPaperSize();
 
                 if (strPrinterSel == "")
                 {
@@ -135,6 +146,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Applies the paper size for the current mode to the report: LabelSize when IsLabel is
+        /// true, otherwise the default paper size, with PageOrientation in both cases. Throws when
+        /// crvControl.ReportSource does not hold a ReportClass.
+        /// </summary>
+        private void ApplyPaperSize()
+        {
+            if (IsLabel)
+                Tools.SetPrinterPaper((ReportClass) crvControl.ReportSource, LabelSize, PageOrientation);
+            else
+                Tools.SetPrinterPaper((ReportClass) crvControl.ReportSource, AppConstants.PaperSizes.SizeDefault, PageOrientation);
+        }
+
         #region Report crViewer Events
 
         /// <summary>
@@ -150,6 +174,109 @@
         private void crvControl_Click(object sender, EventArgs e)
         {
         }
+        #endregion
+
+        #region Report Print Helpers
+
+        /// <summary>
+        /// Builds the print dialog shown by btnPrint_Click. The printer picked at load is
+        /// preselected when it is still installed; otherwise the dialog opens on the default
+        /// printer. One collated copy of all pages is the starting choice.
+        /// </summary>
+        private PrintDialog CreatePrintDialog()
+        {
+            var dlgPrint = new PrintDialog();
+            var settings = new PrinterSettings();
+
+            if (strPrintPrinter != "" && IsPrinterInstalled(strPrintPrinter))
+                settings.PrinterName = strPrintPrinter;
+
+            settings.Copies = 1;
+            settings.Collate = true;
+            settings.MinimumPage = 1;
+            settings.MaximumPage = 9999;
+            settings.FromPage = GetCurrentPage();
+            settings.ToPage = settings.FromPage;
+            settings.PrintRange = PrintRange.AllPages;
+
+            dlgPrint.UseEXDialog = true;
+            dlgPrint.AllowSomePages = true;
+            dlgPrint.AllowCurrentPage = true;
+            dlgPrint.AllowSelection = false;
+            dlgPrint.AllowPrintToFile = false;
+            dlgPrint.PrinterSettings = settings;
+
+            return dlgPrint;
+        }
+
+        /// <summary>
+        /// True when strPrinter matches, ignoring case, one of the printers installed in this
+        /// machine
+        /// </summary>
+        private static bool IsPrinterInstalled(string strPrinter)
+        {
+            foreach (string strInstalled in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(strInstalled, strPrinter, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Page shown in the viewer, used for the current page choice. Gives 1 when the viewer
+        /// reports no page yet.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            int intPage = crvControl.GetCurrentPageNumber();
+            return intPage < 1 ? 1 : intPage;
+        }
+
+        /// <summary>
+        /// Sends the report to the printer, copies and pages chosen in the print dialog, with the
+        /// paper size of the current mode. Printed is set and the printer remembered only after
+        /// the report has been sent without an error.
+        /// </summary>
+        private void PrintReportTo(ReportDocument oRpt, PrinterSettings settings)
+        {
+            // 0 and 0 ask Crystal Reports for every page of the report.
+            int intStartPage = 0;
+            int intEndPage = 0;
+
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                intStartPage = Math.Min(settings.FromPage, settings.ToPage);
+                intEndPage = Math.Max(settings.FromPage, settings.ToPage);
+            }
+            else if (settings.PrintRange == PrintRange.CurrentPage)
+            {
+                intStartPage = GetCurrentPage();
+                intEndPage = intStartPage;
+            }
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+
+                // Only this report goes to the chosen printer; the default printer is not changed.
+                oRpt.PrintOptions.PrinterName = settings.PrinterName;
+
+                // A new printer can bring its own paper, so the size set at load is applied again.
+                if (oRpt is ReportClass)
+                    ApplyPaperSize();
+
+                oRpt.PrintToPrinter(settings.Copies, settings.Collate, intStartPage, intEndPage);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            Printed = true;
+            strPrintPrinter = settings.PrinterName;
+        }
+
         #endregion
 
         #region Export Report Events
@@ -216,13 +343,37 @@
 
         /// <summary>
         /// Print the report
+        /// Shows a print dialog for the printer, copies and pages, then sends the report there
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
-            // The flag is set before PrintReport, so it is true even if that print call fails or
-            // the user cancels it.
-            Printed = true;
-            crvControl.PrintReport();
+            var oRpt = crvControl.ReportSource as ReportDocument;
+
+            // A source that is not a ReportDocument cannot take printer settings, so the viewer's
+            // own print is used. The flag is set before PrintReport, so in this case it is true
+            // even if that print call fails or the user cancels it.
+            if (oRpt == null)
+            {
+                Printed = true;
+                crvControl.PrintReport();
+                return;
+            }
+
+            try
+            {
+                using (var dlgPrint = CreatePrintDialog())
+                {
+                    // Cancelling the dialog prints nothing and leaves Printed as it was.
+                    if (dlgPrint.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    PrintReportTo(oRpt, dlgPrint.PrinterSettings);
+                }
+            }
+            catch (Exception Ex)
+            {
+                MessageBox.Show(Ex.Message, Minono.g_SystemCode.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
         }
 
         #region Export to PDF
